The level-menu tests only use levels in the middle of a range, never index 0. The first level button and the first levels the unlock migration should open are not tested. A slip that drops or shifts index 0 would go unnoticed, so those first-level cases should be checked.

The button test calls Init(1, 2), and its comment says the indices count from 0 while the label and scene name add 1. So the value most exposed to an off-by-one, index 0, is never tried. A button built with Init(0, 0) should show "1", load Level_1_1, and leave curBigLevel and curSmallLevel at 0. If the +1 were applied twice or not at all, that case would show "2" or "0", or load Level_2_2 or Level_0_0. I add this as its own fact, following the existing button test: same bare GameObject, same components, same SendMessage("OnClick"). I leave the Init(1, 2) case as it is.

The migration test is the other place where index 0 matters. Its comment says an old unlock at big 2, small 3 opens earlier levels, with 1_8 and 2_2 as examples, and that an advanced count of 4 opens 1_3 but not 1_4. The lowest indices are never asserted. Small levels count from 0, as the existing UnlockLevel_3_0 key shows, so UnlockLevel_1_0 and UnlockLevel_2_0 are the first level of each big level and should read 1 after the first run. UnlockAdvLevel_1_0 should also read 1, since a count of 4 covers small indices 0 through 3. Today those keys are never read, so a migration loop that started at 1 would still pass.

PlayerPrefs is static and kept across tests, so the new keys must be zeroed in the same foreach as the existing ones. Otherwise a value left by another test could make the new assertions pass for the wrong reason. I also update the comment above the assertions so it names the first levels alongside 1_8 and 2_2, and index 0 alongside 1_3 for the advanced count.

These cases only add checks. No existing assertion is dropped or loosened, and the flag-based second run is untouched. The button test also holds with the GlobalManager statics that earlier tests leave behind, because the click itself sets all three values it asserts.

@@ -28,6 +28,24 @@
 		Assert.Equal(2, GlobalManager.curSmallLevel);
 		Assert.True(GlobalManager.isRunFromMenu);
 		Assert.Equal("Level_2_3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheFirstLevelButtonShowsOneAndItsClickLoadsTheFirstLevel()
+	{
+		Scene.New();
+		var button = new GameObject("SmallLevel");
+		var level = button.AddComponent<SmallLevel>();
+		level.labLevel = button.AddComponent<UILabel>();
+		level.sprStar = button.AddComponent<UISprite>();
+		// Index 0 is where a missing or doubled +1 would show first.
+		level.Init(0, 0);
+		Assert.Equal("1", level.labLevel.text);
+		button.SendMessage("OnClick");
+		Assert.Equal(0, GlobalManager.curBigLevel);
+		Assert.Equal(0, GlobalManager.curSmallLevel);
+		Assert.True(GlobalManager.isRunFromMenu);
+		Assert.Equal("Level_1_1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -71,15 +89,20 @@
 		Scene.New();
 		// PlayerPrefs is static and kept in memory across tests, so these keys are zeroed first.
 		// The migration flag at 0 lets the migration run.
-		foreach (var key in new[] { "RobotBros_HasMigrateUnlockData", "UnlockLevel_2_3", "UnlockAdvLevel_1_4", "UnlockLevel_3_0" })
+		foreach (var key in new[] { "RobotBros_HasMigrateUnlockData", "UnlockLevel_2_3", "UnlockAdvLevel_1_4", "UnlockLevel_3_0",
+			"UnlockLevel_1_0", "UnlockLevel_2_0", "UnlockAdvLevel_1_0" })
 			PlayerPrefs.SetInt(key, 0);
 		PlayerPrefs.SetInt("CurUnlockBigLevel", 2);
 		PlayerPrefs.SetInt("CurUnlockSmallLevel", 3);
 		PlayerPrefs.SetInt("AdvUnlockCount_1", 4);
 		Scene.Add<MigrateUnlockData>();
 		Scene.Play(0.02f);
-		// An old unlock at big 2, small 3 unlocks earlier levels such as 1_8 and 2_2 but not 2_3
-		// itself. The advanced count 4 unlocks 1_3 but not 1_4.
+		// An old unlock at big 2, small 3 unlocks earlier levels such as the first levels 1_0 and
+		// 2_0, 1_8 and 2_2 but not 2_3 itself. The advanced count 4 unlocks 1_0 through 1_3 but
+		// not 1_4.
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel_1_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel_2_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockAdvLevel_1_0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel_1_8"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel_2_2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel_2_3"));
